Support multi-dimensional array inputs when assigning to an input of a function block instance. Today every such assignment must carry exactly one index, so an input declared with two ranges can never be written with both indexes, while a single index into it is accepted and compared with the first range only. Assignments should take one index per declared dimension, with each index checked for its type and each integer literal checked against the range of its own dimension. Any other number of indexes should give the existing count error. One-dimensional inputs must behave as they do now.

The analyzer ends with three checks on the indexes of the assignment: how many there are, whether the index type is equivalent to Int, and whether an integer literal lies within the declared range. The first is hard-wired to one. If invocationCount is 0 or greater than 1, it yields ProgramError_ArrayValueAssignmentMustHaveAtleasOneArgument and stops. Everything after that works on invocations[0] and arrayType.Ranges[0].

That does not fit the type it reads from. ArrayType carries a collection of ranges with a Count, and the target carries a collection of index expressions, so both sides can describe more than one dimension. The restriction lives in this check alone, where the declared shape of the input is never consulted before the count is judged.

The consequence goes wrong in both directions. Take an input declared over 1 to 10 and 1 to 5, assigned with indexes 3 and 4. Under the present lines there are two indexes, two is greater than one, and a correct assignment is rejected. Assign the same input with the single index 3 and nothing is reported: the count is one, the literal has an integer type, and 3 lies within 1 to 10. The incomplete assignment passes and the complete one fails.

The fix is to derive the expected count from the declaration. I resolve the array type before the count check and take its number of ranges, with a floor of one. The floor matters in two cases that already exist implicitly: an input whose type is not an array, and an array type with no ranges. Both require exactly one index today and skip the range check, and I want both to stay that way. Reporting an index on a non-array input might be useful, but it is a separate question and the class is deliberately quiet about what it cannot judge.

I considered simply dropping the upper limit and checking whatever indexes turn up. That would let 3 and 4 through, but it would also let three indexes through on a two-range input, and it would keep accepting one index where two are needed. Comparing for equality with the declared number settles too few and too many with one condition, and zero indexes remain an error because the expected number is never below one.

With the count settled, the type and range checks move into a loop over the dimensions. Index n gets its type from its own child node and is compared with range n. For indexes 3 and 6 on the input above, the first passes and the second now reports 1-5, placed on the second index expression. For 0 and 6 there are two range errors, 1-10 and 1-5, each on its own index. Since each error is attached to the expression at fault, the message does not need to name the dimension.

The present code lets a type error fall through to the range check, and I keep that behaviour within each dimension and extend it across them: a bad first index does not hide a bad second one. The count error still ends the analysis, because with the wrong number of indexes there is no reliable pairing of index and range. One visible effect is that a single index 11 on the two-range input, which today reports the range 1-10, will report the count error instead. That is the more useful message, as the missing index is the real mistake.

One-dimensional inputs should see no difference. For an input over 1 to 10 the expected count is one, the loop runs once with dimension 0, and index 11 still gives 1-10 through the same resource and the same error position. Two indexes on that input still give the count error. Variable indexes continue to be type-checked but not range-checked, since only IntegerExpression carries a value to compare.

I reuse the existing count message even though its resource name speaks of at least one argument. It already covers the case of too many indexes, so it is no less apt than before, and a text that states the expected number would mean a new resource outside this class. The comments do need attention, though: the header, the class summary and the remark above the range check all describe one index and the first range, which would become false.

Two things outside this check should be confirmed. SelectByInner is now called for each index, so a target whose indexes are equal, such as 1 and 1, should be tried in case the lookup compares by value; it is probably by reference. Later compilation stages also need a look, because assignments with several indexes stop being rejected here and will reach whatever handles this kind of target next.

Tests should pin down the two-range input with a correct pair, with only the second index out of range, with both out of range, and with one and three indexes. A wrongly typed first index next to an out-of-range second literal should give both errors. Alongside those, the one-range cases 1, 10, 0 and 11 guard the unchanged behaviour, including the boundaries, and a non-array input with one index should still produce no count error.

@@ -2,9 +2,9 @@
  * Validates an indexed assignment to an input of a function block instance. It resolves, in turn,
  * the instance variable from the environment, the block template named by that variable's type,
  * and the input whose name matches the target ignoring case. Once the input is found, it checks
- * three things: there is exactly one index, the type stored on the index's child syntax node is
- * equivalent to Int, and an integer literal index lies inside the first range of the input's array
- * type.
+ * three things: there is exactly one index per dimension of the input's array type, the type stored
+ * on each index's child syntax node is equivalent to Int, and each integer literal index lies
+ * inside the range of its own dimension.
  */
 namespace Jalmenex.STLanguage.Domain.Analyzers
 {
@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Checks an assignment to an array input of a function block instance, written as
-    /// instance-dot-input with one index. A wrong index count yields an error; every other early
-    /// exit yields no error, so anything it cannot resolve is left to other analyzers.
+    /// instance-dot-input with one index per declared dimension. A wrong index count yields an
+    /// error; every other early exit yields no error, so anything it cannot resolve is left to
+    /// other analyzers.
     /// </summary>
     public class NestedArrayVariableAnalyzer  : IExpressionAnalizer
     {
@@ -67,38 +68,48 @@
 
             var invocations = target.InvocationExpressions.ToArray();
 
-            var invocationCount = invocations.Length;
+            var arrayType = fbVar.Type as ArrayType;
 
-            if (invocationCount == 0 || invocationCount > 1)
+            // An input that is not an array, or an array type without ranges, still takes exactly
+            // one index.
+            var expectedCount = arrayType == null ? 1 : Math.Max(1, arrayType.Ranges.Count);
+
+            if (invocations.Length != expectedCount)
             {
                 string errorMessage = Properties.Resources.ProgramError_ArrayValueAssignmentMustHaveAtleasOneArgument;
                 yield return new ProgramError(statement.GeneralErrorPosition, errorMessage, environment.SourceFileId);
                 yield break;
             }
 
-            var invocationExpression = invocations[0];
+            for (int dimension = 0; dimension < invocations.Length; dimension++)
+            {
+                var invocationExpression = invocations[dimension];
 
-            var indexType = node.Children.SelectByInner(invocationExpression).Type;
+                var indexType = node.Children.SelectByInner(invocationExpression).Type;
 
-            // This error does not end the check, so a literal index can also get a range error
-            // below.
-            if (StType.Int.AreEquivalent(indexType) == false)
-            {
-                string errorMessage = Properties.Resources.ProgramError_ArrayInvocationMustBeOfTypeUdint;
-                yield return new ProgramError(invocationExpression, errorMessage, environment.SourceFileId);
-            }
+                // This error does not end the check, so a literal index can also get a range error
+                // below, and the remaining indexes are still checked.
+                if (StType.Int.AreEquivalent(indexType) == false)
+                {
+                    string errorMessage = Properties.Resources.ProgramError_ArrayInvocationMustBeOfTypeUdint;
+                    yield return new ProgramError(invocationExpression, errorMessage, environment.SourceFileId);
+                }
 
+                // Only integer literals are checked, each against the range of its own dimension.
+                // For a dimension declared over 1 to 10, index 0 or 11 reports "1-10"; a variable
+                // index is not range-checked.
+                if (invocationExpression is IntegerExpression invocationIndex
+                    && arrayType != null
+                    && dimension < arrayType.Ranges.Count)
+                {
+                    var range = arrayType.Ranges[dimension];
 
-            // Only integer literals are checked, and only against the first range. For an input
-            // declared over 1 to 10, index 0 or 11 reports "1-10"; a variable index is not
-            // range-checked.
-            if (invocationExpression is IntegerExpression invocationIndex
-                && fbVar.Type is ArrayType arrayType
-                && arrayType.Ranges.Count > 0 
-                && (invocationIndex.Value < arrayType.Ranges[0].Start || invocationIndex.Value > arrayType.Ranges[0].End))
-            {
-                string errorMessage = string.Format(Properties.Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{arrayType.Ranges[0].Start}-{arrayType.Ranges[0].End}");
-                yield return new ProgramError(invocationIndex, errorMessage, environment.SourceFileId);
+                    if (invocationIndex.Value < range.Start || invocationIndex.Value > range.End)
+                    {
+                        string errorMessage = string.Format(Properties.Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{range.Start}-{range.End}");
+                        yield return new ProgramError(invocationIndex, errorMessage, environment.SourceFileId);
+                    }
+                }
             }
         }
     }
